Every operation of the PAF reception client always talks to the same homologation address, which is written into each of its five methods. A caller has no way to point the client at another address, such as the production service or a local test double, without changing and rebuilding the class. The address should be choosable once per client instance, and instances that choose nothing should behave exactly as today. An address that is unusable, meaning empty, not absolute, or not http or https, should be refused when it is given rather than surfacing later as an obscure call failure.

Today each of ValidaZ, EnviaZ, Consultar, ValidaEstoque and EnviaEstoque declares a local `url`, assigns it the same homologation literal, builds a `svscPAFRecepcao.Recepcao` and copies the local into `servico.Url`. The comment in ValidaZ says it plainly: all five methods use this address and none depends on an argument. Because the value is assigned after the proxy is constructed, anything the generated proxy might probably read from its own settings is overwritten on every call. So the class can only ever reach homologation, and moving to another environment means editing five identical spots.

What I want is a single place on the instance that holds the address, defaulting to the current homologation endpoint. Each method then sets `servico.Url` from it. The class summary currently says the class "has no fields", which stops being true, so that comment has to be rewritten. The ValidaZ comment about all five methods using the same fixed address also has to change to say where the address now comes from.

I considered adding a url parameter to each method. That would break the signatures callers rely on today. The test code calls every method with exactly the existing list of `ref` arguments, and an extra parameter, even an optional one, fits badly with this all-`ref` style and would have to be threaded through five places anyway. I also considered a static setting. It would make every instance in the process share one environment, and a test that switches it would leak into other tests. An instance property, plus a constructor that accepts the address, keeps the choice local to the client object. The public parameterless constructor keeps `new EnvioXMLPAF()` working exactly as the test fixture uses it.

The default lives in a private constant holding the very literal the methods use now, so there is one copy of it instead of five. The field behind the property starts at that constant. An instance that never sets anything therefore sends every request to the same address as before. The proxy, certificate handling, payloads and reply checks are untouched.

Validation belongs in the setter, so it runs both for the constructor and for later assignment. I reject null or empty strings, anything `Uri.TryCreate` cannot read as an absolute URI, and absolute URIs whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The failure is an `ArgumentException` with a Portuguese message in the style of the surrounding texts. Throwing here, rather than inside the five methods, matters. Those methods report failures through a `false` return and the `resposta` text, and in the send methods through a message box as well. A bad address discovered inside them would end up as a transport exception caught by the `catch` and shown as a long stack trace. Refusing it at configuration time keeps the methods' own failure behaviour exactly as it is.

For example, `new EnvioXMLPAF()` followed by `Consultar` sets `servico.Url` to the homologation literal, both now and afterwards. The only difference is that the value comes from `UrlServico` instead of a local. Passing the bare string "Recepcao.asmx" to the new constructor has no equivalent today. After the change, `Uri.TryCreate` with `UriKind.Absolute` fails on it and the constructor throws `ArgumentException` before any method can run. A string with an `ftp` scheme parses as absolute but fails the scheme test and is refused the same way. An https address is accepted and used by all five operations.

The property stays settable after construction on purpose. A caller can switch one client between environments between calls, and the next method call picks up the new value when it builds its proxy. Each call creates a fresh `Recepcao` and assigns the URL before any request, so nothing stale is carried over between calls. I do not try to make concurrent use with changing addresses safe. The class was never meant to be shared that way, and each method reads the property exactly once.

The ordering inside EnviaZ and EnviaEstoque stays as it is. The proxy is built and its URL set, then the file is zipped before the certificate lookup. Only the source of the URL changes. The comments there about `xmlIN` being a file path and zipping before the certificate check remain true, and I keep them next to the line they describe.

In ValidaZ the proxy construction line has an odd space before the semicolon. I leave it alone, since reshaping it is not part of this task. The `url` locals disappear everywhere because nothing else reads them. Each method now goes straight from its preceding statement to building the proxy, with `servico.Url = UrlServico;` right after.

CompactaEConverte keeps its fixed archive path. That is a separate awkwardness and has nothing to do with which server receives the bytes, so the class summary still mentions it. The new summary describes the field-like state the class now holds and keeps the remark about the shared zip path.

Tests should pin down a few things. A default-constructed instance reports the homologation address through `UrlServico`. An instance built with a valid https address reports that address back. Empty, relative and non-http addresses each throw `ArgumentException`, from both the constructor and the setter, and a rejected assignment leaves the previous value in place, since the field is only written after validation passes. The existing round-trip tests continue to use the parameterless constructor and therefore still hit the same service. A test that checks the proxy actually receives the configured URL would need a stand-in for the proxy. Short of that, asserting on the property is the reachable check.

Nothing a current caller does changes behaviour. The new names a caller can use are the constructor overload and the `UrlServico` property. The task text does not need to mention them by name, because choosing an address is the only thing it asks for.

@@ -15,11 +15,53 @@
 namespace IxreLor
 {
     /// <summary>
-    /// Has no fields, but both send methods go through CompactaEConverte, which writes and reads
-    /// one fixed file path.
+    /// Holds only the address of the reception service, which all five operations use and which
+    /// defaults to the homologation endpoint. Both send methods also go through CompactaEConverte,
+    /// which writes and reads one fixed file path.
     /// </summary>
     public class EnvioXMLPAF
     {
+        // Address used when the caller does not choose one.
+        private const string UrlPadrao = "http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx";
+
+        private string urlServico = UrlPadrao;
+
+        /// <summary>
+        /// Uses the default homologation address for every operation.
+        /// </summary>
+        public EnvioXMLPAF()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given address for every operation of this instance.
+        /// </summary>
+        public EnvioXMLPAF(string urlServico)
+        {
+            UrlServico = urlServico;
+        }
+
+        /// <summary>
+        /// Address of the Recepcao service used by ValidaZ, EnviaZ, Consultar, ValidaEstoque and
+        /// EnviaEstoque. Must be an absolute http or https address; anything else throws
+        /// ArgumentException and leaves the current address unchanged.
+        /// </summary>
+        public string UrlServico
+        {
+            get { return urlServico; }
+            set
+            {
+                Uri endereco;
+                if (String.IsNullOrEmpty(value)
+                    || !Uri.TryCreate(value, UriKind.Absolute, out endereco)
+                    || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Endereço do serviço inválido: " + value, "value");
+                }
+                urlServico = value;
+            }
+        }
+
         public Boolean ValidaZ(ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta)
         {
             Boolean lsucesso;
@@ -31,13 +73,9 @@
             // and anything outside the root is not sent.
             node = doc.DocumentElement;
 
-            string url = null;
-
-            // All five methods use this same address; none depends on an argument.
-            url = ("http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx");
-
+            // All five methods use the address held in UrlServico, chosen once per instance.
             svscPAFRecepcao.Recepcao servico = new svscPAFRecepcao.Recepcao() ;
-            servico.Url = url;
+            servico.Url = UrlServico;
 
             //pega o certificado
             CertificadoDigital objCertificado = new CertificadoDigital();
@@ -75,12 +113,8 @@
         public Boolean EnviaZ(ref string CNPJ, ref DateTime DataRef, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta)
         {
             Boolean lsucesso;
-            string url = null;
-
-            url = ("http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx");
-
             svscPAFRecepcao.Recepcao servico = new svscPAFRecepcao.Recepcao();
-            servico.Url = url;
+            servico.Url = UrlServico;
             // Here xmlIN names a file, not XML text. Zipping runs before the certificate check and
             // outside the try, so the archive is written even when the method then returns false.
             // Any exception from zipping also reaches the caller.
@@ -122,12 +156,9 @@
         public Boolean Consultar(ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string Recibo, ref string resposta)
         {
             Boolean lsucesso;
-            string url = null;
-
-            url = ("http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx");
 
             svscPAFRecepcao.Recepcao servico = new svscPAFRecepcao.Recepcao();
-            servico.Url = url;
+            servico.Url = UrlServico;
 
             //pega o certificado
             CertificadoDigital objCertificado = new CertificadoDigital();
@@ -169,12 +200,8 @@
             System.Xml.XmlNode node = null;
             node = doc.DocumentElement;
 
-            string url = null;
-
-            url = ("http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx");
-
             svscPAFRecepcao.Recepcao servico = new svscPAFRecepcao.Recepcao();
-            servico.Url = url;
+            servico.Url = UrlServico;
 
             //pega o certificado
             CertificadoDigital objCertificado = new CertificadoDigital();
@@ -208,12 +235,8 @@
         public Boolean EnviaEstoque(ref string CNPJ, ref DateTime DataRefInicial,ref DateTime DataReFFinal, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta)
         {
             Boolean lsucesso;
-            string url = null;
-
-            url = ("http://webservices.sathomologa.sef.sc.gov.br/wsDfeSiv/Recepcao.asmx");
-
             svscPAFRecepcao.Recepcao servico = new svscPAFRecepcao.Recepcao();
-            servico.Url = url;
+            servico.Url = UrlServico;
 
             // As in EnviaZ, xmlIN is a file path, and it is zipped before the certificate is
             // checked.
